When an evaluation item cannot be converted between its entity and template model form, the error only says the type is not supported. It never says which type, and it says the same when the item is null, which is wrong. The error should name the rejected type and report a null item as null, in both directions, while still being an ArgumentException for the same parameter.

Both conversion directions end in a throw with a fixed text: "Entity type not supported." in one and "Model type not supported." in the other. The comments above those throws admit that a null item lands there too, because no `is` pattern matches null. So one sentence covers two different faults, and for null it is simply false: there is no type to be unsupported. For a real but unknown kind it is true but leaves out the one fact that matters, which is the kind that arrived.

This hurts more because of how the methods are called. EvaluationTemplateMapper passes MapToModel and MapToEntity to Select over all the items of an evaluation and then calls ToList. One bad item therefore aborts the whole conversion, and the exception gives no hint whether the collection holds a hole or an item kind that nobody has added a branch for. Those two need different repairs, one probably in the data or its loading, the other in this mapper.

I want the text to be built from the item itself. Since both throws need the same distinction, a small private helper taking the word "Entity" or "Model" and the item keeps the two directions from drifting apart. I considered throwing ArgumentNullException for null, which would still be caught by handlers for ArgumentException, but it changes the concrete exception type, and a test or handler that checks for the exact type would notice. Skipping null items is worse, as an evaluation would silently lose an entry. So the exception type and the parameter name stay, and only the message changes. I use the full type name because entity and model classes live in many namespaces and a short name could be ambiguous. If the data layer hands out runtime-derived classes, the name shown is that of the derived class, which is still the honest answer.

Take an entity of an unhandled class Demo.ReportEntity. Today the message text is "Entity type not supported."; with the helper it is "Entity type not supported. Actual type: Demo.ReportEntity." Take null passed to MapToEntity. Today it gives "Model type not supported."; afterwards it gives "Model is null, so it cannot be mapped." The framework adds the parameter name to Message in both cases, as it does now. The old sentence remains as the opening for unknown kinds, so anything matching on that prefix keeps working there; only for null does the wording change completely, and that is intended.

Tests should pin four cases: null and an unhandled subclass, in each direction. Each should assert that the exception is exactly ArgumentException, that ParamName is itemEntity or itemModel, and that the message either contains the full name of the test class or says the item is null. The null cases should also assert that "type not supported" no longer appears. The helper must do its null check before calling GetType, otherwise the null case would turn into a NullReferenceException, and those tests would catch that.

@@ -55,8 +55,10 @@
             }
 
             // A null entity matches no `is` pattern, so it also ends up here rather than raising a
-            // NullReferenceException.
-            throw new ArgumentException("Entity type not supported.", nameof(itemEntity));
+            // NullReferenceException. The message tells it apart from an unknown item kind.
+            throw new ArgumentException(
+                DescribeRejectedItem("Entity", itemEntity),
+                nameof(itemEntity));
         }
 
         /// <summary>
@@ -90,8 +92,26 @@
                 return EpitopeBinningTemplateMapper.MapToEntity(epitopeBinningModel);
             }
 
-            // A null model also reaches this throw, because every `is` check fails on null.
-            throw new ArgumentException("Model type not supported.", nameof(itemModel));
+            // A null model also reaches this throw, because every `is` check fails on null. The
+            // message tells it apart from an unknown item kind.
+            throw new ArgumentException(
+                DescribeRejectedItem("Model", itemModel),
+                nameof(itemModel));
+        }
+
+        /// <summary>
+        /// Builds the message for an item that no branch accepts. Items are mapped in bulk, so the
+        /// message has to say by itself whether the item was null or which type it had.
+        /// </summary>
+        private static string DescribeRejectedItem(string itemForm, object item)
+        {
+            // This check comes first, because GetType cannot be called on a null item.
+            if (item == null)
+            {
+                return $"{itemForm} is null, so it cannot be mapped.";
+            }
+
+            return $"{itemForm} type not supported. Actual type: {item.GetType().FullName}.";
         }
     }
 }
